With Sense active, the victim marker appears whenever the victim is anywhere ahead of the hunter, however far away. Designers need an optional per-object distance cap for Sense. The default must leave today's unlimited behaviour unchanged so that existing scenes are unaffected.

In the Sense branch of Update, the code builds `dir` from the victim to the player and moves it into the player's frame with InverseTransformVector. It then uses only the angle from Atan2 to decide whether to place the marker and call CheckVictim, or to call ClearVictim and DeleteCircle. Distance never enters that decision. Outside Sense, `range` is refreshed from the hunter's AimRange, so the normal path has a reach limit and Sense has none. That gap is what I want to close, as an option.

I could reuse `range` or AimRange. But Sense is meant to see further than plain aiming, and tying it to AimRange would quietly change every scene. A separate public float on this component, editable per object, is the least intrusive choice. A value of 0 or less means no limit, which is also the default, so existing prefabs behave exactly as they do now. I measure the distance on the world-space `dir` before InverseTransformVector, because that call applies the player's scale and would distort the distance.

When the victim is out of range, I fold that case into the existing angle condition. Out-of-range victims then take the same else path as victims behind the player: ClearVictim plus DeleteCircle. This keeps the hunter's victim list consistent and needs no new cleanup. The file header says the marker is placed "whenever the victim lies ahead", and that stops being true, so I reword it. I also document the new field's meaning next to its declaration. Callers such as Phantom set `phantom` and call Init and never touch the new field, so they are unaffected.

Take a victim 35 units ahead of the player. With the cap at 0, the marker shows, just as it does today. With the cap at 20, the victim lands in the else branch: ClearVictim runs and the marker is removed. At exactly 20 units the marker still shows, because the comparison is `<=`. A test should pin down the default unlimited case, the inclusive boundary, and that a victim behind the player stays hidden whether it is in range or not.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a victim marker on the hunter's screen on top of Detection. Init links the
  * marker's AttackVictim to the phantom's victim and sets the predicate and range from the hunter.
- * With Sense active, Update places the marker itself whenever the victim lies ahead of the player;
- * otherwise Detection's tracking runs with the current AimRange. Each removal of the marker also
+ * With Sense active, Update places the marker itself whenever the victim lies ahead of the player
+ * and, if senseRange is positive, no further than senseRange from the player; otherwise
+ * Detection's tracking runs with the current AimRange. Each removal of the marker also
  * clears the victim from the hunter.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     public Phantom phantom;
     public AttackVictim av;
+    // Maximum world distance at which Sense still shows the victim; 0 or less means no limit.
+    public float senseRange = 0f;
 
     public override void Init()
     {
@@ -42,12 +45,14 @@
         {
             tracking = true;
             Vector3 dir = Player.Instance.transform.position - TargetObj.transform.position;
+            // Distance is taken in world space, before the player's scale affects dir.
+            bool inSenseRange = senseRange <= 0f || dir.magnitude <= senseRange;
             dir = Player.Instance.transform.InverseTransformVector(dir);
             // dir points from victim to player in the player's frame; a size above 90 means it
-            // points backward, so the victim is ahead.
+            // points backward, so the victim is ahead. Victims beyond senseRange are hidden too.
             float ang = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
 
-            if (Mathf.Abs(ang) > 90 && Mathf.Abs(ang) < 270)
+            if (inSenseRange && Mathf.Abs(ang) > 90 && Mathf.Abs(ang) < 270)
             {
                 // Viewport coordinates are centred on zero and scaled by canvas size: viewport x
                 // 0.75 on an 800-wide canvas at scale 1 lands 200 right of centre.
